The fetcher always asks for the page of the current calendar date. The draw schedule starts at 08:00:05 and runs past midnight until 04:00, so the draws after midnight belong to the previous date's draw day. From midnight until the next day starts, polling probably finds no new records, and the last draws of the night may never be picked up.

Polling should follow the draw day that is actually running: before the day start, on a schedule that crosses midnight, it should load the previous date's page. It should still be possible to switch back to plain calendar-date loading.

Today `FetchNow` passes `Clock.Now()` straight to `LoadDay`. `LoadDay` hands that value to the base `Fetch` together with `DownloadPage` and `ParseRecords`. `RequestPage` builds the request URL from that date formatted with `ApiStrings.Fj()`. The page requested is therefore always the one named by the calendar date of the moment of polling.

The constructor shows why that does not fit this source. `DayStart` is 08:00:05, `FirstDraw` is 08:01:15, and `LastDraw` is 04:00. The last draw comes earlier in the clock day than the first, so one draw day starts in the morning of one date and ends in the early hours of the next. A poll at 02:30 on the 11th asks for the 11th's page, but the draws made at that hour belong to the day that began on the 10th. The 11th's page probably has nothing yet, so `TryFetch` probably keeps reporting failure until the morning. The draws between midnight and 04:00 are then only fetched if something else later loads the 10th's page.

I want the choice of page to follow the draw day. The rule falls out of the two times already set in the constructor. If the schedule wraps past midnight, which means `LastDraw` is earlier than `DayStart`, then any moment before `DayStart` belongs to the draw day that began on the previous date. At or after `DayStart` the current date is the right one.

I keep this decision apart from `LoadDay` and put it in a small helper, `GetDrawDate(DateTime now)`, which `FetchNow` calls. `LoadDay` is an override, and the base probably calls it with explicit dates for its own catch-up or scheduling. If I shifted the date inside `LoadDay`, an explicit request for the 10th made at 02:30 would turn into the 9th, which would be wrong. The shift only makes sense for "what is running now", and that is exactly what `FetchNow` means.

The helper returns `now.AddDays(-1)` rather than a date at midnight. Outside the early window it returns `now` unchanged. This keeps the value that reaches `RequestPage` identical to today's whenever no shift applies. I do not have to reason about whether `ApiStrings.Fj()` also formats a time part, and in the normal case nothing about the request changes.

I also add a switch, `LoadPreviousDayBeforeDayStart`. The constructor sets it to true next to the other schedule settings. With the switch off, the helper returns `now` and the fetcher behaves exactly as before. This matters if the site turns out to publish late-night draws under the new date, and it lets a caller or a test compare the two behaviours. The helper also checks `LastDraw >= DayStart` and then does not shift. That keeps the rule correct if these settings ever describe a schedule that ends before midnight. In that case the early hours really are before today's day start, not the tail of yesterday.

Two examples with the constructor's values. At 02:30 on the 11th, the present code loads the 11th's page. With the change, 02:30 is before 08:00:05 and `LastDraw` 04:00 is earlier than `DayStart`, so it loads with 02:30 on the 10th and the 10th's page is requested. At 09:00 on the 11th, both the present and the new code pass 09:00 on the 11th, because 09:00 is not before `DayStart`.

The edges come from the strict comparison. At exactly 08:00:05 the time of day is not less than `DayStart`, so the current date is used, which matches the day-start moment. At 00:00:00 the previous date is used. Between `LastDraw` and `DayStart`, for example 05:00, the previous date is still used. Its page is complete by then, so re-reading it is harmless. `ParseRecords` stops at the first issue it already stores, so it probably returns nothing new. It also gives a late-published 04:00 draw a few more hours to be picked up. `AddDays(-1)` handles month and year boundaries, so 01:00 on 1 March gives the last day of February.

`ParseRecords` needs no change. It still skips records stamped later than `Clock.Now()`, and it compares against the real clock, not the shifted value, which is what I want. It still breaks at the first issue already in the batch or in `GetEntries()`. `Poll` keeps its attempt loop and its 3-second wait. It still calls `TryFetch(FetchNow, ...)`, so the only difference it sees is which page `FetchNow` loads.

`RunJob` still hands `Clock.Now()` to `RunSchedule`. The schedule itself is the base class's business and probably already accounts for the wrap using the same `DayStart` and `LastDraw`. Only the page choice was calendar-bound. The header comment says `FetchNow` loads the current day, which would become false, so I rewrite that sentence to describe the draw-day rule.

Nothing callers rely on changes. `Instance` and `GetInstance` are untouched, and the test code that uses `PageRecordFetcher.Instance` with `Lottery.JSSCPK10` still gets the same singleton. The new property defaults to true through the constructor. I make the helper internal rather than private so a test can call it with fixed moments instead of depending on the wall clock. The class is already internal and used from tests, so internals are probably visible there.

A test should pin the four cases above on the singleton. The first is 02:30 on the 11th, which gives 02:30 on the 10th. The second is 09:00 on the 11th, which is unchanged. The third is exactly 08:00:05, which is unchanged. The fourth is 01:00 on 1 March, which gives 1:00 on the last day of February. A fifth case turns `LoadPreviousDayBeforeDayStart` off and checks that 02:30 on the 11th comes back unchanged. That case should restore the flag afterwards, because the singleton is shared with other tests.

@@ -1,7 +1,8 @@
 /*
  * Fetches draw records from a single HTML page source and keeps them in the base background
  * service. The singleton is built eagerly, and its constructor registers a job that hands the
- * current time to RunSchedule. Poll calls TryFetch with FetchNow, which loads the current day.
+ * current time to RunSchedule. Poll calls TryFetch with FetchNow, which loads the running draw
+ * day: the current date, or the previous date before DayStart when draws run past midnight.
  * LoadDay passes DownloadPage and ParseRecords to the base Fetch. DownloadPage cuts an XML
  * fragment out of the page, and ParseRecords turns each group of three nodes into one QuoteEntry.
  */
@@ -34,6 +35,12 @@
         get { return instance; }
     }
 
+    // When true, a fetch made before DayStart loads the page of the previous date, because the
+    // draws after midnight up to LastDraw still belong to the draw day that started on that date.
+    // It only has an effect when LastDraw is earlier than DayStart, that is when the schedule runs
+    // past midnight. When false, FetchNow always loads the current date.
+    public bool LoadPreviousDayBeforeDayStart { get; set; }
+
     private PageRecordFetcher()
     {
         DayStart = new TimeSpan(8, 0, 5);
@@ -42,6 +49,9 @@
         Source = ApiStrings.agx();
         base.SetLottery(ApiStrings.FE());
         DrawsPerDay = 960;
+        // Draws run from the morning until LastDraw on the next date, so polling follows the draw
+        // day rather than the calendar date.
+        LoadPreviousDayBeforeDayStart = true;
         // The job is registered in the constructor, so creating the eager static instance is
         // enough to register it.
         RegisterJob(RunJob);
@@ -79,6 +89,27 @@
     protected override void LoadDay(DateTime date)
     {
         Fetch(date, DownloadPage, ParseRecords);
+    }
+
+    // Returns the moment whose date names the page of the draw day running at now. The time of
+    // day is kept, so outside the early-morning window the value is now itself. For example, with
+    // DayStart 08:00:05 and LastDraw 04:00, 02:30 on the 11th gives 02:30 on the 10th, while
+    // 09:00 on the 11th and exactly 08:00:05 on the 11th stay as they are.
+    internal DateTime GetDrawDate(DateTime now)
+    {
+        if (!LoadPreviousDayBeforeDayStart)
+        {
+            return now;
+        }
+
+        // The schedule only runs past midnight when the last draw comes before the day start in
+        // the clock day. Otherwise the early hours are simply before today's draws.
+        if (LastDraw >= DayStart)
+        {
+            return now;
+        }
+
+        return now.TimeOfDay < DayStart ? now.AddDays(-1) : now;
     }
 
     private string RequestPage(DateTime date)
@@ -112,7 +143,9 @@
 
     private void FetchNow()
     {
-        LoadDay(Clock.Now());
+        // Only the "current" fetch follows the draw day. Explicit LoadDay calls keep the date
+        // they are given.
+        LoadDay(GetDrawDate(Clock.Now()));
     }
 
     private string DownloadPage(DateTime date)
